The statistics tests only ever look at one period: every screen they build runs from the fixed day to the day after. Nothing checks that a single day works as a period, that a longer one takes in its last day, or that rows close to midnight land on the right side of either end. An off-by-one there would count takings on the wrong day. The tests should be able to choose how many days the screen covers, and should pin the rows, total and count for one, two and three days. Existing tests keep their two-day period.

The helper that builds the statistics screen takes no arguments and sets DateStart to Day and DateEnd to Day.AddDays(1). Every screen it returns therefore starts out on the same two days, and the comment on Day says as much: the range runs from it to the following day. The period is the most basic thing a user picks on this screen, yet the tests have no convenient way to vary it.

The existing expectations already tell me something about the end date. The assertion above the place where I want the new case expects 1002, 1003 and 1001, and its comment puts 1002 on the second day. Since DateEnd is midnight at the start of that second day, the screen must stretch the end date over the whole day it names. That is a rule worth testing near its limits, because a slip would move late or early rows into the wrong period without any error showing.

I prefer an optional day count on the helper over setting DateEnd again inside a test. DateEnd is assigned in an object initializer, so a test could overwrite it, but then the two-day period would still be built first and the meaning of the new end date would have to be explained each time. A count reads directly as the length of the period. With a default of two, the helper computes Day.AddDays(2 - 1), which is the same date as now, so a call that passes nothing gets exactly the screen it gets today.

For the case itself I want one set of rows read through three periods, so a theory fits better than three separate facts. Six rows are enough: one fifteen minutes before Day, one fifteen minutes after it starts, one fifteen minutes before it ends, one fifteen minutes into the second day, one fifteen minutes before the third day ends and one fifteen minutes after that. The first and last must never appear, whichever length is chosen, and the four between them enter as the period grows.

Take a length of one. Under the present helper there is no way to ask for it, and the period it does give, ending on the following day, would be expected to return 3004, 3003 and 3002 from these rows. With a count of one, DateEnd equals Day, so only 3003 at 23:45 and 3002 at 00:15 belong. Their prices are 2000 and 1500 hundredths, which the screen should show as 35.00 over two rows.

With a count of three, DateEnd becomes Day.AddDays(2). The row 3005 at 23:45 on that last day joins the others, and the expected order, newest first, is 3005, 3004, 3003, 3002. The total is 1500 + 2000 + 2500 + 3000 = 9000 hundredths, so 90.00 over four rows. The two-day case sits between them at 60.00 over three rows, and it keeps the default length covered at the same midnight limits.

I keep the rows a quarter of an hour away from midnight on purpose. Whether the screen treats the exact first instant of the following day as inside or outside depends on how it works out the end of the day, and these lines do not settle that, so a row on that instant would pin something I only guess at. Fifteen minutes is still close enough to catch a missing end of day, a start that is a day off or an end that runs a day too far.

An attribute argument cannot be a decimal, so the theory carries the total in hundredths and divides by 100m when comparing, which also matches how the prices are stored. The expected cards arrive as plain integers and are converted to nullable ones, because the neighbouring assertion compares nullable card numbers. The comment on Day and the helper's summary both describe a fixed two-day range, so they have to say that this is now only the usual one. I expect the screen to satisfy all three lengths as it stands, but that still has to be checked by running them against the database.

@@ -31,7 +31,8 @@
     private const int KuestenCard = 23701002;
     private const int HeideGolfCard = 21379010;
     /// <summary>
-    /// A fixed day in the past; the statistics range runs from it to the following day.
+    /// A fixed day in the past; the statistics range starts on it and runs to the following day,
+    /// unless a test asks for another number of days.
     /// </summary>
     private static readonly DateTime Day = new(2024, 5, 14);
 
@@ -57,6 +58,31 @@
         Assert.Equal(new int?[] { 1002, 1003, 1001 }, vm.FilterData.Select(t => t.CardNumber));
         // 4500 + 2500 + 19900 = 26900 hundredths, shown as 269.00 over 3 rows.
         Assert.Equal((269.00m, 3), (vm.Summe, vm.Anzahl));
+    }
+
+    [Theory]
+    [InlineData(1, 3500, new[] { 3003, 3002 })]
+    [InlineData(2, 6000, new[] { 3004, 3003, 3002 })]
+    [InlineData(3, 9000, new[] { 3005, 3004, 3003, 3002 })]
+    public async Task StatisticFilter_TakesInWholeDaysOfThePeriod(int days, int hundredths, int[] cards)
+    {
+        // Each row lies a quarter of an hour from a midnight, so a period that starts or ends on
+        // the wrong day gains or loses one. 3001 and 3006 are outside every period asked for.
+        await Databases.Add(
+            Row(3001, "3", 1000, Day.AddMinutes(-15)),              // the evening before
+            Row(3002, "3", 1500, Day.AddMinutes(15)),
+            Row(3003, "9", 2000, Day.AddDays(1).AddMinutes(-15)),
+            Row(3004, "V", 2500, Day.AddDays(1).AddMinutes(15)),    // the second day begins
+            Row(3005, "3", 3000, Day.AddDays(3).AddMinutes(-15)),   // the third day ends
+            Row(3006, "3", 3500, Day.AddDays(3).AddMinutes(15)));   // after the longest period
+        var vm = NewStatisticViewModel(days);
+
+        await Filter(vm);
+
+        // Newest first, as for the default period.
+        Assert.Equal(cards.Select(c => (int?)c), vm.FilterData.Select(t => t.CardNumber));
+        // An attribute cannot hold a decimal, so the expected total comes in hundredths.
+        Assert.Equal((hundredths / 100m, cards.Length), (vm.Summe, vm.Anzahl));
     }
 
     [Fact]
@@ -169,8 +195,11 @@
         Assert.Equal(new int?[] { -4500, 19900, 2500, 4500 }, rows.Select(t => t.Price));
     }
 
-    /// <summary>The statistics screen of the club, for the day of the rows and the day after.</summary>
-    private StatisticViewModel NewStatisticViewModel()
+    /// <summary>
+    /// The statistics screen of the club, for the given number of days from the day of the rows on;
+    /// by default that day and the day after.
+    /// </summary>
+    private StatisticViewModel NewStatisticViewModel(int days = 2)
     {
         // The controller is given both programmes, so the screen can map a programme name to its
         // acceptance.
@@ -179,7 +208,8 @@
         return new StatisticViewModel(new ViewDouble(), null, controller, new DataService(controller, new WebApi()))
         {
             DateStart = Day,
-            DateEnd = Day.AddDays(1)
+            // The end date is itself part of the period, so one day ends on the day it starts.
+            DateEnd = Day.AddDays(days - 1)
         };
     }
 
